Recording a default display pattern throws when the sample string starts with a value separator or has two separators in a row, such as "x100" or "100xx50". The exception escapes from Set, and because Set is called while map rows load, it can stop loading part way through. It also leaves an empty entry for the size type behind. Such samples should give a pattern that keeps the separators where they stand. A sample made only of separators should store nothing and return null, just as an empty sample does. Well-formed samples must keep giving the same patterns.

Set turns a sample display string into a numeric pattern. It splits the sample on NominalDiameter.m_dispValueSplitChars. For each piece it turns every digit into 0 and cuts a leading run of zeros down to one. It then writes that pattern back into the string at the spot where the piece was found. To find the spot it calls currentVal.IndexOf(x, fli), where fli is a search start carried over from the previous piece. After each replacement, fli is set to the length of everything up to the end of the new pattern, minus one.

That bookkeeping works only while every piece has something in it. Split gives empty strings for a leading separator, a trailing separator, or two separators in a row. IndexOf with an empty string simply returns the start index it was given. So an empty piece at position 0 gives pidx 0, r is empty, and fli becomes 0 + 0 − 1 = −1. The next IndexOf call with a start index of −1 throws ArgumentOutOfRangeException.

Take "x100". Split gives "" and "100". The first piece leaves fli at −1, and IndexOf("100", −1) throws. With "100xx50" the first piece works: currentVal becomes "0xx50" and fli becomes 0. Then the empty middle piece is found at 0, fli drops to −1, and the search for "50" throws. A sample of just "x" fails on its second empty piece in the same way. A trailing separator gets through, as in "100x" giving "0x", because no search comes after the empty piece.

By the time the loop runs, Set has already created m_defFormat[type] if it was missing. So a throw leaves an empty dictionary for that type. Get still returns null for the unit, so the damage there is small. The real harm is that the exception escapes Set. NominalDiameterMap calls Set for each row it loads after clearing the table, so one odd sample can break the load.

The fix I want does not search for pieces at all. The pattern has exactly the shape of the sample, with each piece swapped for its pattern. So I can walk the sample once. I use IndexOfAny with the same split characters to find the next separator. Each run before a separator becomes its pattern, and each separator is copied through as it stands. Empty runs then need no special case for the position, because nothing is looked up by content. This also gets rid of the minus-one start. That start let the search for a later piece begin on the last character of the previous pattern, which is fragile even though it rarely matters.

I could have kept the Split loop and just skipped empty pieces with a continue. But fli would still be tracked by searching for text. It would still depend on a piece not turning up earlier in the partly rewritten string, and that is exactly the sort of trap that caused this. A single forward scan leaves no position state to get wrong. It is also easy to read next to the pattern comment, which I keep and extend.

I move the scan into a private static helper and call it before Set touches the table. The type dictionary is then created only once there is a pattern to store. This way a rejected sample leaves no empty type entry behind. The piece transformation keeps the same two Regex.Replace calls with the same expressions. For every sample that works today, the result is therefore the same character for character. "150.5x100" still gives "0.0x0", and "100x" still gives "0x". The onlyFirst check still runs first and still returns an existing pattern unchanged. The empty or null nomDisplay check stays in front and still returns null.

The one new decision is a sample with no piece at all, made only of separators. Today it throws. Storing the separators alone as a pattern would give ToString nothing useful, and with onlyFirst it would also lock out any later real sample for that unit. So the helper returns null when it found no non-empty run. Set then returns null and stores nothing, which matches how it already treats an empty sample. Samples that contain non-digit text but no separators-only shape, such as letters, still go through exactly as before.

After the change, "x100" gives "x0". That is the empty leading piece kept as nothing, then the separator, then "0". "100xx50" gives "0xx0", and "x" gives null with no entry created. A sample ending at a separator ends with that separator, as today. Using IndexOfAny with a start index equal to the string length is allowed and returns −1, so the loop ends cleanly after a trailing separator. I assume m_dispValueSplitChars is a char array, since it already goes straight into Split. If so, IndexOfAny takes it as is.

Tests should cover a few things. They should check that "150.5x100" still stores "0.0x0" and that Get then returns it. They should check that "x100", "100xx50" and "100x" give "x0", "0xx0" and "0x" without throwing. A separator-only sample should return null, and Get for that type and unit should still give null afterwards. With onlyFirst left at its default, a rejected separator-only sample must not stop a later good sample from setting the pattern. The header comment gets a short line on how separators and empty samples are handled. The pattern comment loses its reference to fli, which no longer exists.

@@ -2,7 +2,8 @@
  * Keeps a static table, keyed by size type and then unit string, of numeric format patterns
  * derived from sample display strings. NominalDiameter.ToString uses these patterns to choose
  * decimals for metric sizes. NominalDiameterMap clears the table and then fills it while loading
- * rows, so the first sample seen for each type and unit sets the pattern.
+ * rows, so the first sample seen for each type and unit sets the pattern. Separators in a sample
+ * are kept where they stand, and a sample made only of separators sets no pattern.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -48,6 +49,11 @@
 
             if (string.IsNullOrEmpty(nomDisplay)) return null;
 
+            // Build the pattern before touching the table, so a sample without any value piece
+            // leaves no empty type entry behind.
+            currentVal = BuildPattern(nomDisplay);
+            if (currentVal == null) return null;
+
             Dictionary<string, string> dd = null;
             try
             {
@@ -58,28 +64,39 @@
                 m_defFormat[type] = dd = new Dictionary<string, string>();
             }
 
-            currentVal = nomDisplay;
-
-            // Each numeric piece of the sample becomes a pattern: digits turn into 0, then a
-            // leading run of zeros is cut to one. Example: 150.5x100 splits into 150.5, which
-            // becomes 000.0 and then 0.0, and 100, which becomes 000 and then 0. The stored
-            // pattern 0.0x0 later gives one decimal for width and none for height; fli works as in
-            // ToString.
-            string[] nd2p = currentVal.Split(NominalDiameter.m_dispValueSplitChars);
-            int fi = 0;
-            int fli = 0;
-            foreach (string x in nd2p)
-            {
-                string r = System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(x, "\\d", "0"),
-                                                            "^([^\\d.,]*0)0+", "$1");
-                int pidx = currentVal.IndexOf(x, fli);
-                currentVal = currentVal.Substring(0, pidx) + r + currentVal.Substring(pidx + x.Length);
-                fli = (currentVal.Substring(0, pidx) + r).Length - 1;
-                ++fi;
-            }
-
             m_defFormat[type][nomUnit] = currentVal;
             return currentVal;
+        }
+
+        // Each numeric piece of the sample becomes a pattern: digits turn into 0, then a
+        // leading run of zeros is cut to one. Example: 150.5x100 splits into 150.5, which
+        // becomes 000.0 and then 0.0, and 100, which becomes 000 and then 0. The stored
+        // pattern 0.0x0 later gives one decimal for width and none for height. Separators are
+        // copied where they stand, so leading, trailing or doubled separators keep their place
+        // (x100 gives x0, 100xx50 gives 0xx0). A sample made only of separators has no piece to
+        // take a pattern from and gives null.
+        private static string BuildPattern(string nomDisplay)
+        {
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder(nomDisplay.Length);
+            bool hasPiece = false;
+            int pos = 0;
+            while (true)
+            {
+                int sep = nomDisplay.IndexOfAny(NominalDiameter.m_dispValueSplitChars, pos);
+                int end = sep < 0 ? nomDisplay.Length : sep;
+                if (end > pos)
+                {
+                    string x = nomDisplay.Substring(pos, end - pos);
+                    string r = System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(x, "\\d", "0"),
+                                                                "^([^\\d.,]*0)0+", "$1");
+                    pattern.Append(r);
+                    hasPiece = true;
+                }
+                if (sep < 0) break;
+                pattern.Append(nomDisplay[sep]);
+                pos = sep + 1;
+            }
+            return hasPiece ? pattern.ToString() : null;
         }
 
         public static void Clear()
